The pressure origin can be written through SetPressureOrg but never read back. A settings page cannot show the value currently stored, or confirm what a write left behind. Values over 65535 are cut to 16 bits, so the stored value can differ from the one passed in. Callers need a matching read.

SetPressureOrg takes the manager's current device and writes the low 16 bits of nVal into the device data at offset 126. It then calls CDevice_SetPressureOrg. There is no way to read that value back. The class already reads other device fields directly, and GetMaxPressureVal reads a ushort at offset 20 behind the same two checks: a manager and a current device. So the only thing missing for the origin is the read side of a field that this class already writes.

I want a GetPressureOrg that follows GetMaxPressureVal exactly. It checks pobjSys and then the current device, reads the ushort at offset 126, and returns 0 when either pointer is null. Reading the field directly matches how the class handles the maximum pressure, the range and the slider flag. I could route the read through a native device method instead, but nothing the class calls today returns the origin. I prefer not to rely on an accessor whose existence I would only be guessing at. The field written by the setter is the one source I know holds the value.

The truncation is the main reason the getter matters. After SetPressureOrg(70000), the setter stores 4464, and today a caller has no way to learn that. With the new method, GetPressureOrg returns 4464 in that case, and SetPressureOrg(512) followed by GetPressureOrg gives 512. A negative input such as -1 is stored as 65535 and reads back as 65535, because the read is unsigned, just like GetMaxPressureVal. With no manager or no current device the getter returns 0 and does not dereference a null pointer. CDevice_SetPressureOrg probably leaves offset 126 alone after the write, but that still has to be confirmed against the native side.

Nothing existing changes. The setter keeps its signature and behaviour, and I only extend its summary so the truncation note points readers to the read-back. A test should cover four cases: a round trip for an in-range value, the 70000 → 4464 case, the -1 → 65535 case, and a return of 0 before InitLib has stored a manager.

@@ -183,6 +183,7 @@
         /// <summary>
         /// Writes the low 16 bits of nVal straight into the device data at offset 126 and then
         /// calls CDevice_SetPressureOrg; values over 65535 are truncated, for example 70000 becomes 4464.
+        /// GetPressureOrg reads the stored value back, so a caller sees 4464 in that case.
         /// </summary>
         public unsafe void SetPressureOrg(int nVal)
         {
@@ -427,6 +428,22 @@
 
             return 0;
         }
+        public unsafe int GetPressureOrg()
+        {
+            // Reads back the 16-bit value that SetPressureOrg stores at offset 126. Without a
+            // manager or current device the method returns 0, like GetMaxPressureVal.
+            CSysDevMan* sysDevMan = pobjSys;
+            if (sysDevMan != null)
+            {
+                CDevice* device = sysDevMan->CSysDevMan_GetCurDevice();
+                if (device != null)
+                {
+                    return *(ushort*)((nint)device + 126);
+                }
+            }
+
+            return 0;
+        }
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool GetCalibrateCapability()
         {
